On the selection list screen, tapping outside the panel is meant to back out without sending, but any values the player has already cycled stay changed in the entries. They can turn up again later as if they had been accepted. Nothing shows which rows differ from their opening values, and a single row can only be put back by cycling it round.

Backing out should leave every entry as it was when the screen opened. Changed rows should look different, and tapping a row's value should restore it. OK must still send everything, and a tap on OK must never also count as backing out.

The screen edits the caller's data directly. A tap on an arrow calls ChangeEntry straight away, and that works on the same entries array the caller handed over. There is no working copy, so from the first arrow tap onward the caller's objects already hold the new choice, whether or not the player ever confirms it.

The branch for a tap outside the panel does one thing: it calls previousScreen.Show(). That avoids the send, which is only half of what backing out means to a player. The entries keep their altered Priority values, so the client now disagrees with whatever was last sent. If the same array is shown again, which is probably common for a list like this, the abandoned choices appear as the current ones, and a later OK sends them.

Take a row that opens with Priority 1, where the player taps the right arrow once and it becomes 2, then taps outside the panel. Under the present lines the screen closes and the entry still says 2. With the opening values remembered, the same sequence writes 1 back before the previous screen is shown, and nothing is sent in either case.

The need, then, is a record of where each row started. Show is the right moment to take it, because the class comment already requires rowCount and entries to be set before that call. I keep it out of LoadLayout, since that is about layout and is public: if it ever runs while the screen is open, taking the record there would quietly turn half-finished changes into the new starting point.

The alternative is to edit a copy of the entries and write it back on OK. That would mean copying whole ItemInfo objects, including fields this screen knows nothing about, or keeping a parallel array that drawing, cycling and sending all have to consult. Priority is the only member the arrows alter, so remembering one integer per row is enough, and the entries array that callers hold and OK sends remains the same one.

Once the opening values exist, two further things come cheaply and belong to the same purpose. A row can tell whether it differs from its start, which lets drawing set it apart, and one row can be put back without abandoning the rest. With a long list of tags, returning to the opening choice by cycling means remembering what it was, and the screen gives no help with that today.

For the look of a changed row I draw its title in Fonts.ValueFont in place of Fonts.LabelFont. Both fonts are already used in this drawing loop, so no new artwork is needed, and no assumption that a bitmap font contains some marker glyph. The vertical position uses the line height of whichever font is drawn. A title may come out slightly wider in the other font, so the longest titles are worth a look on a real device to be sure they stay clear of the left arrow.

For restoring one row, the obvious large target is the title, but I reject it. Taps here act when the touch begins, and the title side is where a player naturally puts a finger down to scroll, so a drag would undo choices by accident. The value text is a better target: it sits between the arrows, centred at panelX + 220, and a touch there is already aimed at the control. The box runs from panelX + 195 to panelX + 235, so it covers the centre of the text and leaves space on either side.

Vertically the box follows the row. With rowHeight 35 and a scroll target of 0, row 0 has its box top at 35 + 40 - 20 + 5, which is 60, and it is 30 high. With panelX at 10 a tap at x 225, y 70 therefore lands on it. If that row opened at 1 and now holds 2, today such a tap leaves it at 2; afterwards it returns to 1 and the title goes back to the label font. On an unchanged row the tap does nothing and is not consumed.

Scrolling needs care, because a row's box moves with the list and can end up where the row is no longer drawn. A value hidden beneath the OK button must not be restored just as the player confirms it. So the tap also has to fall inside the rectangle that DrawContent uses for clipping, which leaves out the strip for the button. I apply this only to the value target and leave the arrow handling as it is.

The OK button raises a sharper problem. Its hit box is shifted 5 pixels down, and depending on its size and position it may reach past the bottom edge of the panel. At present the OK test and the outside test are independent, so a tap in such a strip would do both. That is nearly harmless while the second only shows the previous screen again, but once backing out restores values it would send the new choices and then put the old ones back locally. Making the outside test an else of the OK test settles it: OK wins, and the previous screen is not shown a second time.

The lit arrow needs attention too. leftPressedRow and rightPressedRow keep the last pressed row, so after a restore the row would still show an arrow lit for a step that no longer counts. Restoring a row clears whichever of the two points at it. Backing out restores every row, so it leaves no lit arrow among them. After an ordinary OK the lights behave as they do now, since that path does not restore anything.

One limit is deliberate. The starting point is whatever the entries hold when Show runs, so if some other dialog opens on top and returns by calling Show on this screen again, the values at that moment become the new starting point. Whether anything does that still has to be checked. I prefer this to guessing whether a call to Show is a return, because the instance is shared and the caller may have supplied a different list in the meantime.

A test should open the screen with two rows at 1 and 0, change both, tap outside, and expect 1 and 0 with no send. It should repeat the changes and tap OK, expecting the new values to be sent and kept, including for a tap on any part of the button that lies below the panel. A third case changes both rows, taps one value, and checks that only that row returns. The last should scroll a changed row out of the clipped area and confirm that a tap where its value would be leaves it alone.

@@ -2,9 +2,11 @@
  * Shows a scrollable panel of rowCount ItemInfo rows, each with a title and a Tags value selected
  * by Priority. Left and right arrows cycle the Tags value. Callers must set rowCount and entries
  * before Show, since LoadLayout sizes rowVisible and the GridScroller from rowCount and drawing
- * indexes entries by row. On compact devices, Tick handles the arrows, the OK button and taps
- * outside the panel. The OK command sends every entry through PacketSender4 and returns to the
- * previous screen. A tap outside the panel returns without sending.
+ * indexes entries by row. On compact devices, Tick handles the arrows, taps on a value, the OK
+ * button and taps outside the panel. The OK command sends every entry through PacketSender4 and
+ * returns to the previous screen. A tap outside the panel puts back the Priority every row had
+ * when the screen opened and returns without sending. A row that differs from its opening value
+ * has its title drawn in the value font, and a tap on its value restores that row alone.
  */
 using App.Core;
 using App.Localization;
@@ -21,11 +23,17 @@
 		public static SelectionListScreen instance;
 		
 		/// <summary>
-		/// Must not exceed entries.Length, because Tick, ChangeEntry and DrawContent index entries
-		/// by row number.
+		/// Must not exceed entries.Length, because Show, Tick, ChangeEntry and DrawContent index
+		/// entries by row number.
 		/// </summary>
 		public int rowCount;
 		public ItemInfo[] entries;
+		
+		/// <summary>
+		/// The Priority of each row at the last Show, used to mark and restore changed rows.
+		/// </summary>
+		private int[] openingPriorities;
+		
 		private int slideOffset;
 		private int padding;
 		private BaseScreen previousScreen;
@@ -67,6 +75,9 @@
 			GameScreen.IsTouchActive = false;
 			GameScreen.IsDragging = true;
 			LoadLayout();
+			// Taken here and not in LoadLayout, so that a new layout while the screen is open does
+			// not turn unsent changes into the opening values.
+			RememberOpeningPriorities();
 			previousScreen = GameScreen.CurrentScene;
 			base.Show();
 		}
@@ -153,6 +164,14 @@
                         GameScreen.IsTouchBegan = false;
                         ChangeEntry(1, rightPressedRow);
                     }
+                    // The value box is 40 × 30 and lies in the gap between the two arrow boxes,
+                    // 5 pixels clear of each when panelWidth is 300.
+                    else if (IsRowChanged(i) && IsPointerInListArea()
+                        && GameScreen.PointInRectInt(panelX + panelWidth / 2 + 45, rowHeight + 40 + i * rowHeight - 20 + 5 - scroller.AltHorizontalTarget, 40, 30))
+                    {
+                        GameScreen.IsTouchBegan = false;
+                        RestoreRow(i);
+                    }
                 }
                 // The OK hit box matches the button texture, centred on ItemDown's offsets and
                 // shifted 5 pixels down.
@@ -161,8 +180,11 @@
                 {
                     ItemDown.Invoke();
                 }
-                if (GameScreen.PointerX < panelX || GameScreen.PointerX > panelX + panelWidth || GameScreen.PointerY < panelY || GameScreen.PointerY > panelY + panelHeight)
+                // Only when OK was not hit: its box may reach past the panel's bottom edge, and
+                // entries that are being sent must not be restored.
+                else if (GameScreen.PointerX < panelX || GameScreen.PointerX > panelX + panelWidth || GameScreen.PointerY < panelY || GameScreen.PointerY > panelY + panelHeight)
                 {
+                    RestoreAllRows();
                     previousScreen.Show();
                 }
             }
@@ -184,6 +206,54 @@
             {
                 entries[index].Priority = 0;
             }
+		}
+		
+		private void RememberOpeningPriorities()
+		{
+			openingPriorities = new int[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				openingPriorities[i] = entries[i].Priority;
+			}
+		}
+		
+		private bool IsRowChanged(int index)
+		{
+			return entries[index].Priority != openingPriorities[index];
+		}
+		
+		/// <summary>
+		/// Puts one row back to its opening Priority and unlights its arrows, since the step they
+		/// stood for no longer counts.
+		/// </summary>
+		private void RestoreRow(int index)
+		{
+			entries[index].Priority = openingPriorities[index];
+			if (leftPressedRow == index)
+			{
+				leftPressedRow = -1;
+			}
+			if (rightPressedRow == index)
+			{
+				rightPressedRow = -1;
+			}
+		}
+		
+		private void RestoreAllRows()
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				RestoreRow(i);
+			}
+		}
+		
+		/// <summary>
+		/// True when the pointer is inside the rectangle DrawContent clips the rows to, so that a
+		/// row scrolled out of sight cannot be restored by accident.
+		/// </summary>
+		private bool IsPointerInListArea()
+		{
+			return GameScreen.PointInRectInt(panelX, panelY + 15, panelWidth, panelHeight - HudRenderer.ButtonTextures[0].TileHeight() - 20);
 		}
 		
 		public override void Update2()
@@ -238,7 +308,16 @@
 					// Centres the value text between the two arrows. With panelWidth 300, these
 					// sit 175 and 265 pixels from panelX, so the text is centred at panelX + 220.
 					Fonts.ValueFont.DrawText(painter, entries[i].Tags[entries[i].Priority], panelX + panelWidth / 2 + 20 + margin + (panelX + panelWidth - 40 + margin - (panelX + panelWidth / 2 + 20 + margin)) / 2 - Fonts.ValueFont.MeasureWidth(entries[i].Tags[entries[i].Priority]) / 2, y - Fonts.ValueFont.LineHeight() / 2 + 5, 0);
-					Fonts.LabelFont.DrawText(painter, entries[i].Title, panelX + 20 + margin, y - Fonts.LabelFont.LineHeight() / 2 + 5, 0);
+					// The value font sets apart the titles of rows that differ from their opening
+					// value.
+					if (IsRowChanged(i))
+					{
+						Fonts.ValueFont.DrawText(painter, entries[i].Title, panelX + 20 + margin, y - Fonts.ValueFont.LineHeight() / 2 + 5, 0);
+					}
+					else
+					{
+						Fonts.LabelFont.DrawText(painter, entries[i].Title, panelX + 20 + margin, y - Fonts.LabelFont.LineHeight() / 2 + 5, 0);
+					}
 					y += rowHeight;
 				}
 			}
